The two authentication radio buttons in the SQL Server connection editor are each set up by their own run of near-identical lines, while the text boxes around them take one line each. Make the constructor describe the radio buttons as briefly as it describes the text boxes, so the form layout is easy to read and adjust. Names, captions, positions, sizes and tab order must stay exactly as they are.

The constructor builds the form from top to bottom, but in two different styles. The server, user name, password and database boxes each come from a single AddTextBox call that carries a name, a caption and a vertical position. Between them, optIntegratedSecurity and optSqlLogin are written out by hand: create, Name, Text, Location, Width, and then a pair of Controls.Add calls. The two runs differ only in the name, the caption and the y coordinate. The left edge of 3 and the width of 290 are repeated, so changing either means touching both runs and keeping them in step.

The file already has the right pattern for this, so I follow it. A private AddRadioButton takes the same three arguments in the same order as AddTextBox, adds the control and returns it for the field assignment. I considered stretching AddTextBox to cover both kinds of control, but a radio button carries its own caption and needs no separate label, so a shared method would have to branch on the kind of control. A loop over an array of captions is no better: both buttons live in named fields, and the loop would hide which one is which.

The one thing that shifts is timing. Today both buttons are created first and then added one after the other; with the helper, the first is added before the second exists. What matters is the sequence in which they enter Controls, because nothing in these lines sets a TabIndex and the tab order therefore follows it. That sequence stays the same: optIntegratedSecurity, then optSqlLogin, after the server row and before the user name row. Each button still has all its properties set before it is added. The helper leaves Checked alone, just as the present lines do, so neither button starts out selected because of this code.

Taking the two buttons through both forms: the present lines give optIntegratedSecurity the text "Use Windows authentication", a location of (3, 30) and a width of 290. The call with 30 as its last argument yields new Point(3, 30) and the same width. For optSqlLogin the argument 54 yields (3, 54), again 290 wide, with the text "Use SQL Server authentication". The field types do not change, so code that uses the two fields compiles as before.

The editor is registered by type for both "System.Data.SqlClient" and "SQLNCLI", so it is probably created through its parameterless constructor, whose signature I leave alone. The new method is private and nothing outside the class can come to depend on it. A test worth having would construct the editor, look up both buttons by Name in Controls, and pin their Text, Location, Width and relative index. It should pass equally before and after, which is the whole point of this change.

@@ -32,18 +32,8 @@
         public SqlClientEditor()
         {
             txServer = AddTextBox("txServer", "Server name:", 3);
-            optIntegratedSecurity = new RadioButton();
-            optIntegratedSecurity.Name = "optIntegratedSecurity";
-            optIntegratedSecurity.Text = "Use Windows authentication";
-            optIntegratedSecurity.Location = new Point(3, 30);
-            optIntegratedSecurity.Width = 290;
-            optSqlLogin = new RadioButton();
-            optSqlLogin.Name = "optSqlLogin";
-            optSqlLogin.Text = "Use SQL Server authentication";
-            optSqlLogin.Location = new Point(3, 54);
-            optSqlLogin.Width = 290;
-            Controls.Add(optIntegratedSecurity);
-            Controls.Add(optSqlLogin);
+            optIntegratedSecurity = AddRadioButton("optIntegratedSecurity", "Use Windows authentication", 30);
+            optSqlLogin = AddRadioButton("optSqlLogin", "Use SQL Server authentication", 54);
             txUserID = AddTextBox("txUserID", "User name:", 80);
             txPassword = AddTextBox("txPassword", "Password:", 106);
             txPassword.PasswordChar = '*';
@@ -86,6 +76,21 @@
             Controls.Add(label);
             Controls.Add(text);
             return text;
+        }
+
+        /// <summary>
+        /// Puts a 290 px wide radio button at x=3. It carries its own caption, so it needs no
+        /// label. The caller decides which button is checked.
+        /// </summary>
+        private RadioButton AddRadioButton(string name, string caption, int top)
+        {
+            RadioButton option = new RadioButton();
+            option.Name = name;
+            option.Text = caption;
+            option.Location = new Point(3, top);
+            option.Width = 290;
+            Controls.Add(option);
+            return option;
         }
 
         #region IUDLEditor Members
